When a load takes a long time, the loading dialog only reports that loading is in progress. Nothing separates a load that began a moment ago from one that has been stuck for a minute, so users cannot judge whether to keep waiting or retry. The dialog's view-model should report how long the current load has been running, refreshed about every second, and should signal when a load has become unusually slow, by default after about ten seconds. Each retry starts the count again, and a replaced or abandoned load must never affect these values.

The view-model describes a run with two flags, IsLoading and HasError. GetResultAsync clears HasError, sets IsLoading to true, and then awaits _function(token) directly. Between that await and its completion nothing in the method executes, so no property changes while the supplied task is running. Whatever the view displays at the first moment of a load is what it still displays a minute later.

This matters because the supplied task has no upper limit here. If it hangs without throwing, the catch block is never reached, HasError stays false and IsLoading stays true. The user gets no hint that something is unusual, although starting a fresh run is already a safe way out: the class comment states that every run cancels the run before it. What is missing is the information that would lead someone to use it.

I want two bindable values. LoadingTime is a TimeSpan that moves forward roughly once per second, and IsLoadingSlow becomes true once that time reaches a threshold. A view can bind to either of them without computing anything. A view that only wants to reveal a hint binds to the bool and ignores the time.

The more forceful alternative is a timeout that cancels the run and shows the error. I decide against it, because the view-model cannot know how long a legitimate task needs, and a built-in limit would break loads that succeed today after a long wait. It would also blur the meaning of the token. At present a cancelled token means that the run was replaced or abandoned, and both the catch and the finally blocks rely on that. Reporting the duration leaves the decision to the user.

The threshold is ten seconds and is a protected virtual property, SlowLoadingThreshold. Another navigation parameter would be more flexible, but I would have to check how NavigationParameters treats a key that is absent, since existing callers do not supply one. The dialog is opened through NavigateInDialog<LoadingViewModel>(region, p), and the view-model is registered as transient in the service collection. Neither has to change, because the constructor and the expected parameters stay as they are. An overridable property also gives a test a simple way to use a short threshold.

For the measurement, GetResultAsync keeps the task returned by _function(token) in a local, passes it to TrackLoadingTimeAsync, and then awaits it. The tracking method loops while the run is incomplete. Each pass waits with Task.WhenAny for either the run or a one-second Task.Delay. I prefer this to a separate timer object, because the tracking then lives inside the run it describes and there is nothing extra to dispose when the dialog closes.

Awaiting the run itself afterwards is essential. Task.WhenAny completes normally even when the task that finished has faulted or was cancelled, so the tracking method alone would swallow a failure. With the second await, the original exception still reaches the existing catch block, is logged, and sets HasError under the same condition as now. If _function throws before it returns a task, the call is still inside the try block, so that case ends in the same place too.

Cancellation needs care, since an older run may ignore its token and linger. The delay receives the token, so cancelling the run wakes the loop at once. The loop then checks token.IsCancellationRequested before it writes anything and returns. From there the old run is simply awaited, as it is today, and the check in the finally block keeps it from touching the state of its successor. The awaits do not use ConfigureAwait(false), so the updates resume on the captured context, which is probably the UI thread, just as the continuation after the current await does.

The values also need a clear beginning and end. A new run sets LoadingTime to zero and IsLoadingSlow to false before it sets IsLoading to true, so a view that reacts to IsLoading never reads figures from the previous attempt. When an uncancelled run ends, IsLoadingSlow is cleared together with IsLoading. LoadingTime deliberately keeps its last value, so that an error state can still say roughly how long the attempt lasted.

Elapsed time comes from a Stopwatch rather than from counting delays, because each delay can overrun a little and a counter would drift. The elapsed value is rounded to the nearest whole second. Truncating it would be worse: a tick at 0.999 seconds would show zero, and the display would appear to skip. The cost is that the slow flag may appear up to half a second before the threshold, which does not matter for a hint.

Take a task that succeeds after 3.4 seconds. Today IsLoading is true for those 3.4 seconds and then false, with nothing in between. With the new code LoadingTime starts at zero and becomes about 1, 2 and 3 seconds, IsLoadingSlow never leaves false, and IsLoading still goes to false when the task completes. LoadingTime then rests at 3 seconds.

Now take a task that throws after 12.5 seconds. Today the view sees IsLoading alone until HasError becomes true. With the new code IsLoadingSlow turns true on the tick that rounds to 10 seconds, while the task carries on undisturbed. At 12.5 seconds the exception sets HasError, and the finally block clears both IsLoading and IsLoadingSlow. If the user retries at 11 seconds instead, the first token is cancelled, LoadingTime returns to zero, and the late failure of the first task is logged without setting HasError.

A task that is already complete when _function returns deserves a mention, because it is probably common for cached data. The loop condition is false straight away, so no delay is created, LoadingTime stays at zero, and the following await continues synchronously as it does now. When a run ends between two ticks, the pending delay simply expires within a second. Nobody awaits it any more, so it has no effect.

Tests should use a subclass with a small SlowLoadingThreshold and a TaskCompletionSource as the supplied task. They should pin down that IsLoadingSlow becomes true while the task is pending and false once it completes, and that a faulted task still sets HasError. The most valuable case is a retry during a slow run that ignores its token: completing the old task afterwards must change neither LoadingTime nor IsLoadingSlow. An immediately completed task should leave LoadingTime at zero. The view still has to bind the new properties before users see any difference.

@@ -2,7 +2,9 @@
  * A dialog view-model that runs a cancellable task supplied by the caller, shows loading and error
  * state, and offers a retry. The task arrives as the "LoadingTask" navigation parameter and runs
  * on navigation and on each retry. Every run cancels the run before it through one token source
- * guarded by a lock. Leaving or destroying the view cancels whatever is running.
+ * guarded by a lock. Leaving or destroying the view cancels whatever is running. While a run is
+ * pending, the view-model reports how long it has taken and whether that is unusually slow. This
+ * is only information for the user: a slow run is never cancelled for being slow.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.ViewModels.Context;
@@ -13,6 +15,7 @@
 using Pelravel.Responder.Infrastructure.ViewModels.Properties;
 using static Pelravel.Responder.Infrastructure.ViewModels.Logging.UserAction;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +24,11 @@
     public class LoadingViewModel : BaseNavigationViewModel
     {
         /// <summary>
+        /// The pause between two updates of LoadingTime.
+        /// </summary>
+        private static readonly TimeSpan LoadingTimeInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Set in OnNavigatedTo; every retry reuses the same delegate.
         /// </summary>
         private Func<CancellationToken, Task> _function;
@@ -33,6 +41,8 @@
         private CancellationTokenSource _tokenSource;
         private bool _isLoading;
         private bool _hasError;
+        private TimeSpan _loadingTime;
+        private bool _isLoadingSlow;
         private readonly Lock _lock = new Lock();
 
         public LoadingViewModel(ILogger<LoadingViewModel> logger, IUiContext uiContext) : base(logger, uiContext)
@@ -55,8 +65,35 @@
         }
 
         /// <summary>
+        /// How long the latest run has been loading, rounded to whole seconds. It returns to zero
+        /// when a run starts. It keeps its last value after the run has ended, so the error state
+        /// can still show it.
+        /// </summary>
+        public TimeSpan LoadingTime
+        {
+            get => _loadingTime;
+            private set => SetProperty(ref _loadingTime, value);
+        }
+
+        /// <summary>
+        /// True while the latest run is still loading and LoadingTime has reached
+        /// SlowLoadingThreshold.
+        /// </summary>
+        public bool IsLoadingSlow
+        {
+            get => _isLoadingSlow;
+            private set => SetProperty(ref _isLoadingSlow, value);
+        }
+
+        /// <summary>
+        /// The loading time from which a run counts as slow.
+        /// </summary>
+        protected virtual TimeSpan SlowLoadingThreshold => TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Created on first access and cached. Each execution starts a fresh run tagged with
-        /// RetryLoad.
+        /// RetryLoad. A run that is still loading, for example a slow one, is cancelled and
+        /// replaced.
         /// </summary>
         public System.Windows.Input.ICommand RetryCommand => _retryCommand ??= CreateCommand(RetryLoad, FireGetResult);
 
@@ -96,11 +133,19 @@
             try
             {
                 HasError = false;
+
+                // Reset before IsLoading is set, so the view never shows the time of an older run.
+                LoadingTime = TimeSpan.Zero;
+                IsLoadingSlow = false;
                 IsLoading = true;
 
                 // Any exception, including one thrown because this token was cancelled, is logged.
                 // It sets HasError only while this run has not been cancelled.
-                await _function(token);
+                var run = _function(token);
+                await TrackLoadingTimeAsync(run, token);
+
+                // Tracking ignores the outcome of the run, so the run itself must be awaited too.
+                await run;
             }
             catch (Exception ex)
             {
@@ -112,14 +157,46 @@
             }
             finally
             {
-                // A cancelled run has been replaced or abandoned, so it leaves IsLoading alone.
-                // Without this check, an older run finishing late would clear the flag while a
-                // newer run is still loading.
+                // A cancelled run has been replaced or abandoned, so it leaves both flags alone.
+                // Without this check, an older run finishing late would clear them while a newer
+                // run is still loading.
                 if (!token.IsCancellationRequested)
                 {
                     IsLoading = false;
+                    IsLoadingSlow = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates the loading time about once per second until the run ends or is cancelled. It
+        /// does not report a failure of the run; the caller gets that by awaiting the run.
+        /// </summary>
+        private async Task TrackLoadingTimeAsync(Task run, CancellationToken token)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (!run.IsCompleted)
+            {
+                // WhenAny does not throw if the run fails or the delay is cancelled. The token
+                // ends the delay early when this run is replaced or abandoned.
+                await Task.WhenAny(run, Task.Delay(LoadingTimeInterval, token));
+
+                // After cancellation the properties belong to a newer run or to nobody.
+                if (run.IsCompleted || token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                UpdateLoadingTime(stopwatch.Elapsed);
+            }
+        }
+
+        private void UpdateLoadingTime(TimeSpan elapsed)
+        {
+            // Rounded to the nearest second, because a delay can end slightly early or late.
+            LoadingTime = TimeSpan.FromSeconds(Math.Round(elapsed.TotalSeconds));
+            IsLoadingSlow = LoadingTime >= SlowLoadingThreshold;
         }
 
         private CancellationToken CreateToken()
